When the week results panel goes wrong, the console gives almost nothing to work with. A tournament type icon whose sprite cannot be loaded simply ends up empty with no message, and a week with more matches than the list has rows fails on a bare child lookup that says nothing about the week or the counts. Opening a started week should leave console messages that identify the season and week, the card and icon concerned, or the rows available and required, so content and prefab mistakes can be traced. What the panel displays must not change.

The week panel depends on two things the compiler cannot check: sprites found in Resources by a numeric name, and a match list whose rows already exist as children in the prefab. Both can drift away from the data without anybody noticing in the code. When that happens, the present lines either say nothing or fail in a way that leaves out every fact I would want first.

The icon case is the silent one. Both the left and the right card take the tournament type as an int, add one, turn it into a string and assign the result of Resources.Load<Sprite> straight to an Image. Resources.Load returns null when it finds no match, and assigning null to a sprite is legal, so the card just loses its icon. For type 3 the name is "4"; if no such sprite exists, the present line finishes normally and the console stays empty.

The row case is loud but unhelpful. A week in progress puts its played matches at index+1, after the row for the next match, while a finished week starts at index 0. If the list is too short, GetChild fails with a general out of bounds complaint. With five rows, a finished week of five matches fits, but an in-progress week of five matches needs six and fails on its last match. That one-row difference between the two states is exactly what a reader of the log has to know, and the bare failure does not mention it.

I want the load and its check in one place, because the two cards otherwise need the same null test and the same message twice. The helper takes the numeric type rather than the week it came from, since the left card reads its type from a stored season entry and the right card reads it from ws. The path stays the type plus one and the loaded value is returned as it is, null included, so the Image receives exactly what it receives today.

A missing sprite has two common causes in Unity, and they call for different repairs: no asset with that name, or an asset that is there but imported as something other than a sprite. A second, untyped Resources.Load with the same path tells them apart. It only runs after the typed load has already failed, so the normal case pays nothing for it. The warning then says either that no asset has that name or which type the asset has.

For the rows I check the count just before each loop instead of wrapping the loop in a try block. Catching the failure would change what happens after it, and showing only the matches that fit would hide the prefab mistake behind a list that looks plausible. I prefer to log an error and let the existing lookup fail as it does now. The check needs only the list's transform, the week and the index of the first row used for matches, which is 1 in one branch and 0 in the other, so both layouts share a single rule.

Every message needs to name the week. Season and number are on ws, and the playing state matters because it decides the row offset, so a small label combines the three. I test isPlaying first and call everything else finished, which holds because these lines probably run only for weeks that are one or the other. On the left card the label names the week that was opened, not the stored one whose icon is loaded, so the message says "opened from" to keep that clear.

Severity follows the consequence. An empty icon leaves the panel usable, so it is a warning; a short list is about to break the call, so it is an error. Both pass a Unity object as context, the panel for icons and the list for rows, so that selecting the message in the editor leads to the right place in the hierarchy. An empty match list needs no rows in the finished state and one in the in-progress state, and an exact fit stays silent.

As a concrete result, type 3 on the right card of season 3 week 12, finished, with no asset "4", still leaves a null sprite but now logs a warning with the name, the type, the card and the week. Six matches in that finished week against five rows log an error saying five rows are there, six are needed and one match has none, and then the lookup fails at index 5 as before.

Tests should pin down silence as much as the messages: nothing logged when the sprite loads and when the row count equals the need, one warning per missing icon, and one error when the list is a single row short in each state. The helpers are private, so code that goes through EventController.instance, such as the calls to FindContinent and AddedMatchToDatabase, has nothing to adapt to.

@@ -191,6 +191,49 @@
     #endregion
     #region ResultWeekInterface
     /// <summary>
+    /// Names a started week in log messages. Example: "season 3 week 12 (finished)".
+    /// </summary>
+    private string WeekLogLabel(WeekResult ws)
+    {
+        return "season " + ws.season + " week " + ws.nr + (ws.isPlaying ? " (in progress)" : " (finished)");
+    }
+    /// <summary>
+    /// Loads the sprite of a tournament type from Resources, where it is named by the type's numeric
+    /// value plus one. A failed load is logged and still returns null, which leaves the icon empty.
+    /// ws is the week that was opened, even when the type comes from the stored week.
+    /// </summary>
+    private Sprite LoadTournamentTypeSprite(int type, string card, WeekResult ws)
+    {
+        string path = (type + 1).ToString();
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            // The untyped load tells a missing asset from one that is not imported as a sprite.
+            Object other = Resources.Load(path);
+            string reason = other == null
+                ? "No asset has that name."
+                : "The asset with that name is a " + other.GetType().Name + ".";
+            Debug.LogWarning("WeekPress: no sprite \"" + path + "\" in Resources for tournament type " + type +
+                " on the " + card + " card, opened from " + WeekLogLabel(ws) + ". " + reason, resultWeekPanel);
+        }
+        return sprite;
+    }
+    /// <summary>
+    /// Logs an error when the match list has too few rows for the week's matches. It only reports:
+    /// the row lookup that follows still fails on the first match without a row.
+    /// </summary>
+    private void CheckMatchRows(Transform rows, WeekResult ws, int firstRow)
+    {
+        // Example: 5 matches from row 1 need 6 rows, the same 5 matches from row 0 need 5.
+        int needed = firstRow + ws.matches.Count;
+        if (rows.childCount < needed)
+        {
+            Debug.LogError("WeekPress: the match list for " + WeekLogLabel(ws) + " has " + rows.childCount +
+                " rows but needs " + needed + " (" + ws.matches.Count + " matches from row " + firstRow +
+                "). Rows missing: " + (needed - rows.childCount) + ".", rows);
+        }
+    }
+    /// <summary>
     /// Opens the week panel and turns on one of its sections, chosen by the week's state, after
     /// hiding all four section children (0 to 3) and setting the title text in child 4.
     /// </summary>
@@ -239,7 +282,7 @@
                 transformWeek.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Image>().sprite = tournamentSprites[GameManager.instance.gameData.seasons[ws.season - 1].weeks[ws.nr].iconTournament.i][GameManager.instance.gameData.seasons[ws.season - 1].weeks[ws.nr].iconTournament.j];
                 // The tournament type sprite is loaded from Resources by the type's numeric value
                 // plus one, so type 0 loads "1".
-                transformWeek.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>((((int)GameManager.instance.gameData.seasons[ws.season - 1].weeks[ws.nr].tournament.type)+1).ToString());
+                transformWeek.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<Image>().sprite = LoadTournamentTypeSprite((int)GameManager.instance.gameData.seasons[ws.season - 1].weeks[ws.nr].tournament.type, "left", ws);
                 transformWeek.transform.GetChild(0).GetChild(1).GetChild(3).GetComponent<Text>().text = GameManager.instance.gameData.seasons[ws.season - 1].weeks[ws.nr].result;
                 transformWeek.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = GameManager.instance.gameData.seasons[ws.season-1].weeks[ws.nr].pointAward +" point won";
             }
@@ -249,7 +292,7 @@
             transformWeek.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
 
             transformWeek.transform.GetChild(2).GetChild(1).GetChild(1).GetComponent<Image>().sprite = tournamentSprites[ws.iconTournament.i][ws.iconTournament.j];
-            transformWeek.transform.GetChild(2).GetChild(1).GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>((((int)ws.tournament.type)+1).ToString());
+            transformWeek.transform.GetChild(2).GetChild(1).GetChild(2).GetComponent<Image>().sprite = LoadTournamentTypeSprite((int)ws.tournament.type, "right", ws);
             transformWeek.transform.GetChild(2).GetChild(1).GetChild(3).GetComponent<Text>().text = ws.result;
             transformWeek.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = ws.pointAward + " point won";
             // While the week is still being played, the points line is left blank.
@@ -287,6 +330,7 @@
                 int index = 0;
                 // Played matches fill rows 1 and up, after the next-match row, so the list needs
                 // at least matches.Count + 1 rows.
+                CheckMatchRows(obj1.transform, ws, 1);
                 foreach (MatchResult mr in ws.matches)
                 {
                     AssignMatchResult(obj1.transform.GetChild(index+1).gameObject, mr, ws);
@@ -323,6 +367,7 @@
                 }
                 int index = 0;
                 // In finished weeks the rows start at index 0, so matches.Count rows are needed.
+                CheckMatchRows(obj1.transform, ws, 0);
                 foreach (MatchResult mr in ws.matches)
                 {
                     AssignMatchResult(obj1.transform.GetChild(index).gameObject, mr, ws);
